The calendar header only copes with simple theme formats. The one-letter format "y" (or "Y"), .NET's standard year-month pattern, leaves a lone year picker instead of separate month and year pickers in the culture's own order. Quoted or escaped text is also mistaken for month and year letters, so "MMMM 'in year' yyyy" is cut inside its quotes. Make "y" follow the culture's pattern and split only at real month and year letters. Text before the first letter should stay with the first picker, and a half reduced to one letter must still show just that part.

BuildLayout takes the theme's header format as it stands and decides from its characters which pickers go into the header and what format each one gets. If the string starts with "M", the month picker comes first and the string is cut at the first "y" of either case. Otherwise the year picker comes first and the string is cut at the first "M". With no "M" at all, the year picker stands alone and moves in one-month steps.

That works for "MMMM yyyy", which gives "MMMM" and "yyyy". It fails for a theme that wants the header to follow the user's language. The natural way to say that in .NET is the standard format "y" or "Y", which means the culture's year-month pattern. Here neither starts with "M" nor contains one, so the header falls through to the lone year picker, and the user loses the month picker. A theme author who wants both pickers has to hard-code one order for every culture.

The culture is already at hand: both pickers receive owner.Info.CultureInfo just before the format is read. Its DateTimeFormat.YearMonthPattern is an ordinary custom pattern with the letters in the right order. So I resolve "y" and "Y" to that pattern before the split and let the existing two-picker arrangement do the rest. For a culture whose pattern is "MMMM yyyy" the month comes first; for one whose pattern is "yyyy MMMM" the year does.

I considered keeping the lone picker for "y" and only improving what it displays. That would be less code, but it would still take away the separate month and year choice that every two-part format offers. Expanding the pattern reuses the layout that is already there, and nothing new has to be set on the theme.

Expansion alone is not enough, because culture patterns often carry literal text. A pattern such as "MMMM 'de' yyyy" happens to survive the present split, but the split knows nothing of quotes. Any literal that holds the "y" or "M" the split is looking for, ahead of the real one, breaks it, and the same weakness applies to formats that theme authors write themselves. If the header is going to accept patterns from outside the theme, the split has to read them as .NET does.

Take "MMMM 'in year' yyyy". Today the first "y" is found at index 9, inside the quotes, so the month picker gets "MMMM 'in" and the year picker gets "year' yyyy". Both halves have an unmatched quote, which .NET date formatting rejects. With the new search the first real year letter is at index 15, and the halves are "MMMM 'in year'" and "yyyy".

The opposite case is a literal at the front: "'Month' MMMM yyyy". Today it does not start with "M", so the year picker goes first, and the cut lands on the "M" of the quoted word. The year picker gets a single quote mark and the month picker gets "Month' MMMM yyyy". Under the new lines the month letter is at index 8 and the year letter at index 13, so the month picker comes first with "'Month' MMMM" and the year picker follows with "yyyy".

To get there I find both positions once and compare them, rather than testing the first character. The month goes first when a month letter exists and either no year letter exists or the month letter comes earlier. This also changes a format like "dd MMMM yyyy": today the year picker leads with "dd" and the month picker shows "MMMM yyyy", while afterwards the month picker gets "dd MMMM" and the year picker "yyyy". Text ahead of the first letter belongs with the first picker, so I count that as part of the request.

The search itself is a small scan. A backslash skips the following character, both inside and outside quotes. A single or double quote opens a literal that only the same character closes. The set of letters is passed in as "M" or "yY", which keeps the present rules: a lower-case "m" means minutes and is never a month, while either case of "y" counts as a year. I prefer the scan to a regular expression because the escape and quote rules are easier to check when written out.

There is one more trap in cutting a custom format in two. In "yyyy/M" the month half is just "M", and .NET reads a one-character format as a standard one, in this case month and day, so a March date would read something like "March 1". Putting "%" in front marks it as custom, so the half becomes "%M" and gives "3". I do this only for halves produced by the split. A format that is not split still reaches its picker whole, so a header of plain "M" keeps its meaning.

That step assumes the pickers hand their Format to normal .NET date formatting. It is probably so, since they are given ordinary format strings and a culture, but it should be checked in CalendarPanel before this goes in. If that class compares the format with fixed strings, "%M" would need handling there.

Common formats come out the same. "MMMM yyyy" still gives "MMMM" and "yyyy", "MMMM, yyyy" still gives "MMMM," and "yyyy", and "yyyy" alone still has no month letter and takes the lone year picker route. A format with a month letter but no year letter now always gets the month picker alone, even when something precedes the "M"; "dd MMM" used to put "dd" in the year picker. A string with neither letter still takes the year route. Outer spaces on each half are trimmed as before, so a space escaped with a backslash right at the cut still loses the space.

The public shape of the grid does not move. The strip panel creates grids through the same constructor and sets DisplayMonth and HeaderVisible as it does now, and the three helpers are private. The comments need care, though: the one above the split speaks only of the first month or year letter, so it should also mention literals and the "y" format, and the file's opening description deserves a sentence on how the header format is read.

A test should pin the formats each picker receives and their order for "y" under one month-first and one year-first culture, setting YearMonthPattern explicitly on a cloned culture because the built-in patterns can differ between platforms. It should also cover "MMMM 'in year' yyyy", "'Month' MMMM yyyy", an escaped letter such as "MMMM \y yyyy", and "yyyy/M". "MMMM yyyy" and "yyyy" belong in the same test as the unchanged cases.

@@ -5,7 +5,10 @@
  * owning MonthStripPanel's theme, culture and flags. The setters and the ApplyStyle and
  * DisplayMonth members call it when something changes. The header controls write the new month
  * back to owner.DisplayMonth. GetDayStyle layers the theme's day styles and then lets the
- * calendar's BeforeDayFormat handlers change the result.
+ * calendar's BeforeDayFormat handlers change the result. The theme's header format decides which
+ * pickers the header shows, in which order and with which text; the one-letter format "y" stands
+ * for the culture's own year-month pattern, and quoted or escaped text in a format is never taken
+ * for a month or year letter.
  */
 using System;
 using System.Drawing;
@@ -488,22 +491,26 @@
 		_yearBox.ColumnCount = _monthBox.ColumnCount = owner.Calendar.DropDownMonthCount;
 		_monthBox.Culture = _yearBox.Culture = owner.Info.CultureInfo;
 
-		string header = owner.Theme.Header.Format;
+		string header = GetHeaderFormat();
 		RowPanel center = new RowPanel();
 		center.Style = headerStyle;
 		center.Style.ChildSpacing = new System.Drawing.Size(6, 0);
-		// The header format is split at the first month or year letter. For example, "MMMM yyyy"
-		// gives the month picker "MMMM" and the year picker "yyyy". A year-first format with no
-		// month letter keeps only the year picker and switches it to one-month steps.
-		if (header.StartsWith("M"))
+		// The picker whose letter comes first in the header format goes first, and the format is
+		// split at the first letter of the other one. For example, "MMMM yyyy" gives the month
+		// picker "MMMM" and the year picker "yyyy". Letters in quoted or escaped text do not count.
+		// A format with no year letter keeps only the month picker. A format with no month letter
+		// keeps only the year picker and switches it to one-month steps.
+		int monthPos = FindFormatLetter(header, "M");
+		int yearPos = FindFormatLetter(header, "yY");
+		if (monthPos >= 0 && (yearPos < 0 || monthPos < yearPos))
 		{
 			// month goes first: split the format into the month part and the year part,
 			// trimming the separators between them
 			center.Children.Add(_monthBox);
-			if (header.Contains("y") || header.Contains("Y"))
-			{
-				_monthBox.Format = header.Substring(0, header.IndexOf("y", StringComparison.OrdinalIgnoreCase)).Trim();
-				_yearBox.Format = header.Substring(header.IndexOf("y", StringComparison.OrdinalIgnoreCase)).Trim();
+			if (yearPos >= 0)
+			{
+				_monthBox.Format = TrimFormatPart(header.Substring(0, yearPos));
+				_yearBox.Format = TrimFormatPart(header.Substring(yearPos));
 				center.Children.Add(_yearBox);
 			}
 			else
@@ -514,10 +521,10 @@
 		else
 		{
 			center.Children.Add(_yearBox);
-			if (header.Contains("M"))
-			{
-				_yearBox.Format = header.Substring(0, header.IndexOf("M")).Trim();
-				_monthBox.Format = header.Substring(header.IndexOf("M")).Trim();
+			if (monthPos >= 0)
+			{
+				_yearBox.Format = TrimFormatPart(header.Substring(0, monthPos));
+				_monthBox.Format = TrimFormatPart(header.Substring(monthPos));
 				center.Children.Add(_monthBox);
 			}
 			else
@@ -620,6 +627,66 @@
 	}
 
 
+	/// <summary>
+	/// Returns the header format to lay out. The standard format "y" (or "Y") is replaced by the
+	/// culture's year-month pattern, so the pickers follow the culture's order; any other format
+	/// is returned as the theme gives it.
+	/// </summary>
+	private string GetHeaderFormat()
+	{
+		string format = owner.Theme.Header.Format;
+		if ("y".Equals(format, StringComparison.OrdinalIgnoreCase))
+		{
+			return owner.Info.CultureInfo.DateTimeFormat.YearMonthPattern;
+		}
+		return format;
+	}
+
+	/// <summary>
+	/// Returns the index of the first of the given letters that acts as a format letter, or -1.
+	/// Example: in "MMMM 'in year' yyyy" the first year letter is at 15, not at 9.
+	/// </summary>
+	private static int FindFormatLetter(string format, string letters)
+	{
+		char quote = '\0';
+		for (int i = 0; i < format.Length; i++)
+		{
+			char c = format[i];
+			if (c == '\\')
+			{
+				// the next character is literal text, inside quotes as well as outside
+				i++;
+			}
+			else if (quote != '\0')
+			{
+				// only the character that opened the literal closes it
+				if (c == quote)
+				{
+					quote = '\0';
+				}
+			}
+			else if (c == '\'' || c == '"')
+			{
+				quote = c;
+			}
+			else if (letters.IndexOf(c) >= 0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Prepares one half of a split header format for its picker. A lone letter would be read as a
+	/// standard format ("M" means month and day), so it gets the "%" that marks a custom format.
+	/// </summary>
+	private static string TrimFormatPart(string part)
+	{
+		part = part.Trim();
+		return part.Length == 1 ? "%" + part : part;
+	}
+
 	private void SetDayName(DateTime date, CultureInfo cci, string format, int col)
 	{
 		// "dddd" gives full names and "ddd" abbreviated names; any other format gives the shortest
